Several checks in the signature reminder, totem cheat, infestation walker and screen fade tests fail with text that says almost nothing: a bare true or false, a missing element, or a number with no hint of when it appeared. Whoever reads a red run has to open the source and rerun to learn what the interface was showing. Make the failure text of these checks say in plain words what went wrong on screen, including the cheat labels found, the step, and the overlay's state and opacity where they matter. Every check must stay as strict as it is now.

These tests verify things a player sees, namely a subtitle reminder, a cheat label, a crawling walker and a fading overlay, yet most of the checks boil that down to a boolean. `Assert.True(Reminded())` and `Assert.False(Reminded())` both fail with nothing more than an expected and an actual truth value. The stack trace gives a line, but the meaning has to be rebuilt from the code. The text of the failures is the weak part, not the conditions, so I leave the conditions alone and work on what they say.

For the reminder, three different faults are possible: the first patient gets no reminder, the subtitles outlive the visit, or a second patient is reminded again. Each gets its own sentence through the message parameter that xUnit's boolean asserts accept. The trailing comment about the one reminder being used up then becomes part of the third message, where it also reaches someone who only reads the test output.

The totem cheat has a different problem. It is picked with `Single` on the exact label "Add Killer totem", so if the wording changes, say to "Add the Killer totem", the test dies with an exception about no matching element and never shows the label it did find. I want the labels in the output. Materialising the totem cheats once and running `Assert.Contains` over their descriptions gives that, since xUnit prints the collection it searched. `Single` has to stay after it, because `Contains` alone would accept two cheats with the same label. The two `IsAvailable` checks get messages that tell the states before and after the cheat apart.

The walker check sits in a loop of 60 steps and compares only `z` with zero. If the walker drifts to 0.25 on the twelfth step, the present line reports 0 against 0.25 and leaves open whether it swerved at once or late. I could turn this into a boolean assert with a message, but that trades a value comparison for a weaker form. Putting the step number on both sides of a tuple keeps `Assert.Equal`: the same drift then compares (12, 0) with (12, 0.25). The step is equal on both sides by construction, so only `z` can decide the result and the float comparison remains exact.

The fade is where extra detail pays most. Waiting for `done` can time out with the overlay at any opacity, and the alpha at that moment separates a fade that is stuck from one that finished without calling back. C# evaluates arguments from left to right, so an interpolated message placed after the `RunUntil` call reads the alpha once the wait is over, not before it. The check that the overlay is hidden afterwards reports the alpha as well.

The last check, on the fade in and out, hides two faults behind one flag. `covered` stays false if the action never runs, and also if it runs while the overlay is hidden or not fully opaque. Reading the image after the wait would mislead, because by then the fade may have moved on. So the callback itself notes what it sees, in a string that starts out as "its action never ran". If the action runs with the overlay shown at alpha 0.8, today's output is only a failed truth check, while the new text says the action ran with the overlay shown at alpha 0.8.

That callback turns from a single assignment into a block with three statements. The parameter is probably a plain `Action`, as the comment above the call speaks of an action, so a block without a return value should fit; the build confirms it. The expression assigned to `covered` stays identical, so the condition is neither looser nor tighter.

No separate test is needed for the messages. What has to hold is that the suite passes exactly where it passes now. A quick way to check the wording is to break one expectation locally, for instance the expected label, and read the output.

@@ -70,9 +70,12 @@
                 events.VisitorEventBus.InvokeVisitorLeave(patient);
                 return shown;
             }
-            Assert.True(Reminded());
-            Assert.False(ui.HasWidget("TutorialSubtitles"));
-            Assert.False(Reminded());   // the one reminder is used up
+            Assert.True(Reminded(),
+                "the first patient treated well enough to sign brings up no reminder");
+            Assert.False(ui.HasWidget("TutorialSubtitles"),
+                "the reminder is still on screen after the patient has left");
+            Assert.False(Reminded(),
+                "a second patient brings up a reminder although the one reminder is used up");
         }
 
         [Fact]
@@ -93,12 +96,16 @@
             EngineHost.Step();
             Assert.Empty(TotemsController.Instance.GetActivatedTotemKeys);
 
-            var cheat = ScriptableObject.CreateInstance<KeyboardCheatsModule>().cheats.OfType<TotemCheat>()
-                .Single(c => c.GetStateDescription() == "Add Killer totem");
-            Assert.True(cheat.IsAvailable);
+            var cheats = ScriptableObject.CreateInstance<KeyboardCheatsModule>().cheats.OfType<TotemCheat>().ToList();
+            // looked up among all labels first, so that a failure shows the labels the cheats do carry
+            Assert.Contains("Add Killer totem", cheats.Select(c => c.GetStateDescription()));
+            var cheat = cheats.Single(c => c.GetStateDescription() == "Add Killer totem");
+            Assert.True(cheat.IsAvailable,
+                "the cheat is not available while the totem is off the shelf");
             cheat.ExecuteCheat();
             Assert.Equal(new[] { "Killer" }, TotemsController.Instance.GetActivatedTotemKeys);
-            Assert.False(cheat.IsAvailable);
+            Assert.False(cheat.IsAvailable,
+                "the cheat is still available with the totem already on the shelf");
         }
 
         [Fact]
@@ -128,7 +135,8 @@
             for (var i = 0; i < 60; i++)
             {
                 EngineHost.Step();
-                Assert.Equal(0f, walker.transform.position.z);
+                // the step is part of the comparison, so that a failure tells when the walker left its line
+                Assert.Equal((i + 1, 0f), (i + 1, walker.transform.position.z));
             }
         }
 
@@ -144,13 +152,22 @@
             Assert.Equal(1f, image.color.a);
             EngineHost.RunFrames(30);
             Assert.InRange(image.color.a, 0.05f, 0.95f);
-            Assert.True(EngineHost.RunUntil(() => done, 60));
-            Assert.False(image.gameObject.activeSelf);
+            Assert.True(EngineHost.RunUntil(() => done, 60),
+                $"the fade out never reported its end, the overlay is at alpha {image.color.a}");
+            Assert.False(image.gameObject.activeSelf,
+                $"the overlay is still shown after the fade out, at alpha {image.color.a}");
 
             // a fade in and out after that shows the overlay again, fully covering while its action runs
             var covered = false;
-            fade.StartFadeInOutEffect(0.2f, 0f, () => covered = image.gameObject.activeInHierarchy && image.color.a == 1f);
-            Assert.True(EngineHost.RunUntil(() => covered, 60));
+            var seen = "its action never ran";
+            fade.StartFadeInOutEffect(0.2f, 0f, () =>
+            {
+                covered = image.gameObject.activeInHierarchy && image.color.a == 1f;
+                var state = image.gameObject.activeInHierarchy ? "shown" : "hidden";
+                seen = $"its action ran with the overlay {state} at alpha {image.color.a}";
+            });
+            Assert.True(EngineHost.RunUntil(() => covered, 60),
+                $"the fade in and out did not cover the screen: {seen}");
         }
     }
 }
